When the crisis popup is told there is no card to resolve, it drops the previous card but leaves that crisis's result, statecraft modifiers and check button up. Cleaning up a finished crisis also leaves the modifiers. Both should clear, so players never see stale numbers.

SetResolveCrisisCard forgets the previous card by setting m_CurrentCrisisCard to null, and then, if crisis_card is null, it simply returns. Whatever the previous crisis put on the popup stays there with no card to explain it. CleanupCrisisCardResult is the natural remedy, but it is incomplete: it hides m_ResultDisplay and never touches the two statecraft modifier displays, although those numbers belong to the same outcome.

I want the null branch to run that cleanup and then call HidePopupButtons, and the cleanup itself to cover m_ModifierDisplayUSSR and m_ModifierDisplayUS. Clearing only inside the null branch would leave a finished crisis with its modifiers still up after the ordinary cleanup, so the shared method is the better home. The button has to go too: a confirmation with no result behind it makes no sense, and a visible check button probably also holds back game updates. I hide the modifier parents directly instead of going through DisplayModifierUSSR(false, 0) and its US counterpart, because hiding needs no modifier value.

Take a crisis that shows modifiers 2 and 1 and a final result of 5, with the check button up. A call with null currently leaves the 2, the 1, the 5 and the button in place; afterwards all four are hidden. If CleanupCrisisCardResult runs alone on the same state, today the 5 disappears while the 2 and the 1 remain; afterwards all three are gone, and the method still leaves the button to its caller.

TwilightStruggle hides both modifiers itself around handing over a crisis card and shows them again with new values, so hiding them earlier should not disturb that sequence. A real card skips the null branch, so that path gains nothing new. A test should pin the null call after a full result, a null call on an already clear popup, which should be harmless, and the cleanup alone with both modifiers showing. A following crisis must still be able to show its own modifiers.

@@ -365,6 +365,9 @@
 
     if(crisis_card == null)
     {
+      // Without a card, nothing from the previous crisis should stay on display
+      CleanupCrisisCardResult();
+      HidePopupButtons();
       return;
     }
 
@@ -494,9 +497,19 @@
   }
 
   // This function is called to cleanup the crisis card result at the end of the crisis
-  // popup scene
+  // popup scene, or when there is no crisis card to resolve
   public void CleanupCrisisCardResult()
   {
+    // Hide the statecraft modifiers that belong to the result
+    if(m_ModifierDisplayUSSR != null)
+    {
+      m_ModifierDisplayUSSR.SetActive(false);
+    }
+    if(m_ModifierDisplayUS != null)
+    {
+      m_ModifierDisplayUS.SetActive(false);
+    }
+
     // Hide the result pop
     if(m_ResultDisplay != null)
     {
